The settings tests only ever describe one domain. Apart from the password, DC and network path, the shared settings row is fixed, so a value taken from the wrong place or carried over from an earlier file could go unnoticed. Encryption is round-tripped with a single character only, and the XML check stores one plain row. We want these tests to prove that another domain's settings come back intact, that saving settings again replaces the old ones, and that realistic values survive encryption and XML. Existing checks and existing users of the shared row must keep working as they do.

SettingsRow takes a password, a DC name and a network path, and everything else in the row is a literal: the domain is always corp.test, the user always Administrator, the backup path always /srv/bkp and the distinguished name always DC=corp,DC=test. The assertions on AD_Domain repeat those same literals, for example /srv/bkp for BackupPath and LDAP://dc1/DC=corp,DC=test for EntryPath. With only one set of values in play, the test shows that this one row works, not that the values really travel from the file.

The weakness is easiest to see with BackupPath. Suppose AD_Domain fell back to a fixed /srv/bkp instead of reading the column. The present assertion would still pass, because the expected text and the fallback are the same. With a row that stores /data/backup, the expected value is /data/backup and the fallback fails at once. The same holds for EntryPath: a row with dc2 and DC=lab,DC=test must give LDAP://dc2/DC=lab,DC=test, which no value left over from corp.test can produce.

To write such rows I need the builder to accept the remaining values that AD_Domain exposes. I add domainName, userName, backupPath and dn to SettingsRow as optional parameters, placed after the existing ones, with the present literals as their defaults. Other test classes use this helper too: the directory tests call it with just an encrypted password, and most of the others go through the Domain helper. A call that omits the new arguments produces the same plain text in the same columns as before, so none of them should notice anything.

A second builder for other domains is the obvious alternative, but it would repeat the column order, and that order is the delicate part of the method: ENTRYPATH holds the DC name and DN holds the distinguished name, as the comment above the row explains. Two copies could drift apart. Building a default row and overwriting cells by column name in each test would also work, but every test would then have to remember which cells are encrypted, which is precisely what the builder is there to know. The audit path stays a literal, since I have no assertion that would use a different one.

The existing test for the default row keeps all its assertions, because it also pins the defaults other classes depend on. Next to it I add a theory with two further domains. Within each set every value differs from the others, so two swapped columns cannot cancel out. The second set has spaces in the user name, the password and the network path, and a distinguished name with three parts. For GlobalPath I only check the start, as the present test does, because what follows the network path is not something these tests state.

Saving settings again deserves its own case. A settings file is naturally written more than once, and a writer that appended, or that left the tail of a longer file in place, would be wrong in a way a single write never reveals. The new test writes the default row, reads dc1, then writes a row with dc2 and the short backup path /b to the same path. It expects dc2 and /b from a fresh AD_Domain, and exactly one Connection_Settings row in the file. The first read matters as well: it would expose a value remembered between two AD_Domain objects.

On the encryption side, the only round trip today is "x". TripleDES works on blocks of eight bytes, so one character exercises a single, mostly padded block. The interesting lengths are around the block size: assuming one byte per character, "1234567" leaves room for one byte of padding, "12345678" fills a block exactly, and "123456789" spills into a second. I add those three and a path containing markup characters. If Encryption uses a wider text encoding the boundaries move, but the values remain valid round trips and still reach past one block.

The damaged input case uses eight bytes, which is a whole block, so decryption fails on content. A value that has been cut short fails differently, since its length is not a multiple of the block size. I add seven bytes with the same expectation of null. The .NET TripleDES classes normally signal both problems with a cryptographic exception, so the handling that gives null for the first probably covers the second too; this assertion is the one I would check first when running the tests.

For XmlHelper, the table holds a single row, "Default Domain Policy" with "Locked", and neither text contains a character that XML has to escape. GPO names are free text, so I add a second row named R&D <Desktops> "Kiosk" with the status "Unlocked". If the ampersand or the angle brackets were written raw, the file would not parse; if they were escaped twice, the name would come back as R&amp;D and so on. Comparing the exact string catches both.

That second row also lets the test check that the DataTable overload returns every row in order: the count has to be two, and the second name and its status have to belong together. Row zero still holds the same values, so the present assertions on "Default Domain Policy" and "Locked" are untouched and mean what they meant.

I leave Unicode text out of the encryption cases on purpose. Nothing in these tests says which encoding Encryption uses, and asserting a behaviour I have only guessed would turn the test into a specification nobody has agreed to. Everything I add uses calls these tests already make, so the production code needs no change unless one of the new cases uncovers a real fault there.

@@ -30,9 +30,12 @@
         /// <summary>
         /// Builds a one-row table in which PRIMARY, DOMAIN and COMMENTS are plain text and every
         /// other value is encrypted here; the password arrives already encrypted, so each caller
-        /// chooses it.
+        /// chooses it. The other arguments are given as plain text, and their defaults together
+        /// describe the corp.test domain.
         /// </summary>
-        internal static DataTable SettingsRow(string password, string dc = "dc1", string networkPath = "/srv/gpo")
+        internal static DataTable SettingsRow(string password, string dc = "dc1", string networkPath = "/srv/gpo",
+            string domainName = "corp.test", string userName = "Administrator", string backupPath = "/srv/bkp",
+            string dn = "DC=corp,DC=test")
         {
             Encryption em = new Encryption();
             DataTable dt = new DataTable("Connection_Settings");
@@ -40,8 +43,8 @@
                 dt.Columns.Add(c);
             // The values follow the column order above, so ENTRYPATH holds the DC name and DN
             // holds the domain's distinguished name.
-            dt.Rows.Add("Yes", "corp.test", em.TripleDESEncrypt("Administrator"), password, em.TripleDESEncrypt(networkPath),
-                em.TripleDESEncrypt(dc), em.TripleDESEncrypt("/srv/bkp"), em.TripleDESEncrypt("/srv/audit"), em.TripleDESEncrypt("DC=corp,DC=test"), "");
+            dt.Rows.Add("Yes", domainName, em.TripleDESEncrypt(userName), password, em.TripleDESEncrypt(networkPath),
+                em.TripleDESEncrypt(dc), em.TripleDESEncrypt(backupPath), em.TripleDESEncrypt("/srv/audit"), em.TripleDESEncrypt(dn), "");
             return dt;
         }
 
@@ -77,6 +80,45 @@
             Assert.Equal("LDAP://dc1/DC=corp,DC=test", domain.EntryPath);
         }
 
+        // Within each set all values differ, so a value read from the wrong column shows up.
+        [Theory]
+        [InlineData("lab.test", "labadmin", "second secret", "dc2", "/data/gpo", "/data/backup", "DC=lab,DC=test")]
+        [InlineData("emea.corp.test", "GPO Operator", "a longer secret with spaces", "dc3", "/data/group policy", "/mnt/bkp", "DC=emea,DC=corp,DC=test")]
+        public void SettingsOfAnotherDomainAreReadBackByAdDomain(string domainName, string userName, string password,
+            string dc, string networkPath, string backupPath, string dn)
+        {
+            string path = Path.Combine(folder, "Settings.xml");
+            string encrypted = new Encryption().TripleDESEncrypt(password);
+            XmlHelper.WriteXml(SettingsRow(encrypted, dc, networkPath, domainName, userName, backupPath, dn), path);
+
+            AD_Domain domain = new AD_Domain(path);
+
+            Assert.Equal(domainName, domain.DomainName);
+            Assert.Equal(userName, domain.UserName);
+            Assert.Equal(password, domain.Password);
+            Assert.Equal(dc, domain.DomainController);
+            Assert.Equal(backupPath, domain.BackupPath);
+            Assert.StartsWith(networkPath, domain.GlobalPath);
+            Assert.Equal("LDAP://" + dc + "/" + dn, domain.EntryPath);
+        }
+
+        [Fact]
+        public void SettingsWrittenAgainReplaceTheEarlierOnes()
+        {
+            string path = Path.Combine(folder, "Settings.xml");
+            string password = new Encryption().TripleDESEncrypt("secret");
+            XmlHelper.WriteXml(SettingsRow(password), path);
+            Assert.Equal("dc1", new AD_Domain(path).DomainController);
+
+            // The second row has a shorter backup path, so nothing of the first file may remain.
+            XmlHelper.WriteXml(SettingsRow(password, "dc2", backupPath: "/b"), path);
+
+            AD_Domain domain = new AD_Domain(path);
+            Assert.Equal("dc2", domain.DomainController);
+            Assert.Equal("/b", domain.BackupPath);
+            Assert.Single(XmlHelper.ReadXml(path).Tables["Connection_Settings"].Rows);
+        }
+
         [Fact]
         public void DamagedEncryptedValueGivesNull()
         {
@@ -84,7 +126,21 @@
             // These eight bytes are not a value this Encryption produced; decryption is expected
             // to give null rather than throw.
             Assert.Null(em.TripleDESDecrypt(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })));
+            // Seven bytes are not even a whole TripleDES block, as in a value that was cut short.
+            Assert.Null(em.TripleDESDecrypt(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7 })));
             Assert.Equal("x", em.TripleDESDecrypt(em.TripleDESEncrypt("x")));
+        }
+
+        // TripleDES works on blocks of eight bytes, so the lengths lie around that size.
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("/srv/gpo/R&D <policies>")]
+        public void EncryptedValueIsDecryptedUnchanged(string value)
+        {
+            Encryption em = new Encryption();
+            Assert.Equal(value, em.TripleDESDecrypt(em.TripleDESEncrypt(value)));
         }
 
         [Fact]
@@ -96,6 +152,8 @@
             dt.Columns.Add("Gpo Name");
             dt.Columns.Add("Status");
             dt.Rows.Add("Default Domain Policy", "Locked");
+            // GPO names are free text, so this one holds characters that XML has to escape.
+            dt.Rows.Add("R&D <Desktops> \"Kiosk\"", "Unlocked");
             ds.Tables.Add(dt);
 
             XmlHelper.WriteXml(ds, path);
@@ -103,7 +161,10 @@
             // The overload that takes a string returns a single DataTable and, as the last
             // assertion shows, null for a missing file.
             DataTable back = XmlHelper.ReadXml(path, "");
+            Assert.Equal(2, back.Rows.Count);
             Assert.Equal("Default Domain Policy", back.Rows[0]["Gpo Name"]);
+            Assert.Equal("R&D <Desktops> \"Kiosk\"", back.Rows[1]["Gpo Name"]);
+            Assert.Equal("Unlocked", back.Rows[1]["Status"]);
             Assert.Equal("Locked", XmlHelper.ReadXml(path).Tables["GPO_APP_SETTINGS"].Rows[0]["Status"]);
             Assert.Null(XmlHelper.ReadXml(Path.Combine(folder, "missing.xml"), ""));
         }
